Searching an exception for a given type misses failures that sit side by side. When several operations fail together and arrive as one AggregateException, IsOrContainsExceptionType follows only the first of them and returns null even if a later one is exactly the type asked for, so callers take the wrong path. The search should cover every nested exception, and a same-named type from another assembly should not end it early. Whatever is found today must still be the result. Callers also need a way to get all matching exceptions, not only the first, under the same matching rules.

IsOrContainsExceptionType tests the exception it is given and, if that is not a match, calls itself on ex.InnerException. That is a walk along a single chain. For an ordinary exception the chain is everything there is, but an AggregateException holds a collection, and its InnerException is merely the first element of InnerExceptions. The comment in the recursive branch admits as much: the others are not searched. So the answer depends on the order in which the failures were collected, which a caller rarely controls.

Take an AggregateException built from an InvalidOperationException and then a TimeoutException, and ask for TimeoutException with isTypeSensitive false. At present the cast of the aggregate gives null, the full names differ, and the method moves on to the InvalidOperationException. That does not match either and has no inner exception, so the result is null. The TimeoutException is never looked at. Swap the two and the same call finds it. With the new code both orders return the TimeoutException.

There is a second, smaller trap in the same branch. When the full names are equal but the object comes from another assembly's type of the same name, ex as T yields null, and because the recursion hangs on the else, the method returns null without looking deeper. A genuine T beneath such an exception is lost. Once the search is meant to cover everything nested, that early stop makes no sense: an object that cannot be cast to T is simply not a match, and its inner exceptions still deserve a look.

The smallest repair would be to replace the recursive call with a loop over the inner exceptions that returns the first non-null result. That fixes the null, but it leaves the other half of the need open: with several failures in one aggregate, the first match hides the rest. Two TimeoutException instances side by side give a caller one of them, and there is no way to ask for the other. Writing a second method with its own copy of the matching rule would invite the two to drift apart, so I prefer one traversal that yields every match, with the existing method taking the first element from it.

I call the new public method GetExceptionsOfType and give it the same two parameters, so the meaning of isTypeSensitive carries over. It is an iterator, which suits both uses: IsOrContainsExceptionType returns from inside its foreach on the first item, so nothing beyond the first match is visited, while a caller who wants them all enumerates to the end. The iterator needs System.Collections.Generic for IEnumerable. Evaluation is deferred, and a null exception produces an empty sequence, which keeps the existing method returning null for null.

Order is what protects current callers. The traversal yields the exception itself first and then descends into each inner exception fully before taking the next. The leftmost path through that tree is exactly the InnerException chain walked today, because the first element of InnerExceptions is the aggregate's InnerException. So any match the present code finds is still the first one produced, and it is the same object. Only calls that return null today can change, and only when a match really exists in another branch or below a same-named foreign type. A breadth-first walk would not give this guarantee, since a shallow match in the second branch could overtake a deeper one in the first.

The matching rule itself stays put. With isTypeSensitive false, anything castable to T counts. With true, the full name of the runtime type must also equal that of T. I do the cast first and test the name afterwards, so a foreign type with the same name drops out before the comparison. For a FileNotFoundException searched as IOException, false returns it and true does not, both before and after. I keep the comparison by full name rather than comparing Type objects, because there is no call to alter what counts as exact here.

Finding the direct children goes into a small private helper, GetInnerExceptions. For an AggregateException it returns the InnerExceptions collection and does not also add InnerException, otherwise the first failure would show up twice in the full list. For anything else it returns a one-element array or an empty one. Nested aggregates need no special handling, as the recursion treats them like any other node. AggregateException.Flatten is a tempting alternative, but it builds a new aggregate, drops the intermediate ones, and does not look for aggregates wrapped inside ordinary exceptions.

If the same exception object is held in two branches, it is yielded once for each place. I leave that alone: removing duplicates needs bookkeeping, and the first-match call is unaffected. Recursion depth follows the nesting depth, as it does now, so I see no new risk there.

Tests should pin down the two-failure aggregate in both orders, a match inside an aggregate that is itself wrapped in an ordinary exception, and an aggregate with matches in both branches where the deeper first-branch one must still win. For the full list, two TimeoutException instances should come back in order and exactly once each, and a null exception should give an empty sequence. One subclass case with isTypeSensitive true and false covers the matching rule for both methods.

@@ -3,6 +3,7 @@
     #region Using Directives.
 
     using System;
+    using System.Collections.Generic;
 
     #endregion
 
@@ -25,40 +26,72 @@
 
 
         /// <summary>
-        /// Checks whether an exception contains another exception type in its inner exception or not.
+        /// Gets the direct inner exceptions of an exception.
+        /// </summary>
+        /// <param name="ex">An instance of exception, not null.</param>
+        private static IEnumerable<Exception> GetInnerExceptions( Exception ex )
+        {
+            // InnerException of an AggregateException is only the first of its InnerExceptions, so
+            // the collection is used alone and the first one is not returned twice.
+            AggregateException aggregate = ex as AggregateException;
+            if( aggregate != null ) return aggregate.InnerExceptions;
+            if( ex.InnerException != null ) return new Exception[] { ex.InnerException };
+            return new Exception[0];
+        }
+
+
+        /// <summary>
+        /// Checks whether an exception is, or contains at any depth, another exception type or not.
         /// </summary>
         /// <typeparam name="T">Type of inner exception to compare - T</typeparam>
         /// <param name="ex">An instance of exception.</param>
         /// <param name="isTypeSensitive">Whether the control should include the type parameter contained exception type within exception type T.</param>
-        /// <returns>If any matches returns the inner exception T else returns null.</returns>
+        /// <returns>If any matches returns the first exception T else returns null.</returns>
         public static T IsOrContainsExceptionType<T>( this Exception ex, bool isTypeSensitive ) where T : Exception
         {
-            T item = null;
+            // The sequence is lazy, so the search ends at the first match.
+            foreach( T item in ex.GetExceptionsOfType<T>( isTypeSensitive ) )
+            {
+                return item;
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Gets every exception of the given type among an exception and all its inner exceptions,
+        /// including each branch of an AggregateException. Outer exceptions come before inner ones.
+        /// </summary>
+        /// <typeparam name="T">Type of exception to look for - T</typeparam>
+        /// <param name="ex">An instance of exception.</param>
+        /// <param name="isTypeSensitive">True to match only the exact type T, false to match its subclasses too.</param>
+        /// <returns>The matching exceptions, empty if there are none.</returns>
+        public static IEnumerable<T> GetExceptionsOfType<T>( this Exception ex, bool isTypeSensitive ) where T : Exception
+        {
             if( ex != null )
             {
                 // With isTypeSensitive false, any instance of T or a subclass matches at once;
                 // with true, only an exact type match counts.
-                item = isTypeSensitive ? null : ex as T;
-                if( item == null )
+                T item = ex as T;
+                if( item != null )
                 {
-                    // Types are compared by full name, which treats same-named types from
-                    // different assemblies as equal.
-                    if( ex.GetType().FullName == typeof( T ).FullName )
+                    // The exact type is compared by full name; the cast has already left out
+                    // same-named types from different assemblies.
+                    if( isTypeSensitive == false || ex.GetType().FullName == typeof( T ).FullName )
                     {
-                        item = ex as T;
-                    }
-                    else if( ex.InnerException != null )
-                    {
-                        // Recurses through the InnerException chain only; exceptions in an
-                        // AggregateException's InnerExceptions other than the first are not
-                        // searched.
-                        return ex.InnerException.IsOrContainsExceptionType<T>( isTypeSensitive );
+                        yield return item;
                     }
                 }
-                return item;
+
+                foreach( Exception inner in GetInnerExceptions( ex ) )
+                {
+                    foreach( T match in inner.GetExceptionsOfType<T>( isTypeSensitive ) )
+                    {
+                        yield return match;
+                    }
+                }
             }
-
-            return item;
         }
 
 
